The serializer's exceptions only carry a message string. A caller that catches a TypeException, MemberNullException, FieldLengthException, InstantiationException or ConstraintException cannot tell which type, member or length caused it without parsing the message text. That text is free-form and may change.

Each exception should be able to carry its structured context alongside the message:
- the offending type,
- the member name and its declaring type,
- the actual and permitted length.

Tooling and tests can then react to the exact cause. Every existing constructor must keep working exactly as it does now.

Today every exception type in this file is a thin shell. It has a parameterless constructor, one taking a message, and one taking a message and an inner exception, and all of them forward straight to the base. All five derive from SelreroSerialException, so a single catch covers them. Once caught, though, the only information left is Message and InnerException. The throw sites I know of build their messages with interpolation, such as "Type {type.Name} is not a simple type!" or "Member {memberInfo.Name} was null!". The type and member name are known at the throw site, are baked into a string, and are then lost as values.

That is the gap I want to close. Suppose a caller wants to report which field overflowed, or which type lacks a usable default constructor. It would have to pattern-match on prose. That breaks the first time someone rewords a message. A test asserting a FieldLengthException can check the exception type but not which member tripped it or by how much. So the wanted outcome is to let each exception carry the data that describes its cause, with the message left as the human-readable part.

I considered putting a general-purpose bag of context on SelreroSerialException, such as a dictionary, or relying on Exception.Data. Both are untyped and make callers cast and guess keys. That is barely better than parsing text. Each of these exceptions has a natural, small, fixed piece of context, so typed read-only properties on each concrete class fit better. TypeException, InstantiationException and ConstraintException are all about a type, so each gets a TargetType. MemberNullException is about a member of some instance, so it gets a MemberName and the DeclaringType it belongs to. FieldLengthException is about an array or string exceeding its threshold, so it gets the MemberName plus ActualLength and MaxLength.

The constructor shapes need care because of overload resolution. The obvious choice for TypeException would be a (string message, Type targetType) overload. That sits next to the existing (string message, Exception inner). Any call passing a literal null as the second argument would then become ambiguous and stop compiling. None of the throw sites I know of do that, but this file is public API and I do not want to create that trap. Putting the context first avoids it. The new overloads are (Type targetType, string message) and (Type targetType, string message, Exception inner), and a first argument of type Type never competes with a string. The same reasoning shapes MemberNullException. A (string memberName, string message) pair would clash with (string, Exception) under a null argument. Instead the new constructors take (Type declaringType, string memberName, string message) and the same with an inner exception. Their arity differs from every existing overload.

For FieldLengthException the context is a member name and two integers: (string memberName, int actualLength, int maxLength, string message), plus a variant with the inner exception. Four and five parameters cannot collide with anything present. I expose the lengths as int? rather than int. That keeps an exception created through the old constructors from claiming a length of zero. Null clearly means "not supplied", and a caller can test HasValue instead of guessing whether 0 is real.

All new properties are get-only auto-properties assigned in the constructor. An exception describing a past failure has no reason to be mutable. The generic types are already in System, which the file imports, so no new using directive is needed. The message is still passed straight through to the base, exactly as in the existing overloads. I deliberately do not synthesize a message from the context when message is null. That would change what Message returns compared to the old constructors, and the throw sites already write good messages.

Compatibility is the main constraint. Every current call passes a single string and uses the (string message) overload, as in throw new TypeException($"{memberInfo} is not selrero-compatible!") or throw new ConstraintException($"Type {target.Name} contains itself!"). Those constructors stay exactly as written, so each of those lines compiles to the same overload and produces the same Message. Their new properties simply read as null. Tests such as Assert.Throws<FieldLengthException> and Assert.Throws<ConstraintException> check only the exception type, which is unchanged. The hierarchy is also unchanged, so catching SelreroSerialException still catches everything.

Here is a concrete example. Today a string member called Name holding 40 characters against a limit of 32 produces an exception where only Message is available. With the new code, a throw site could call new FieldLengthException("Name", 40, 32, "Member Name has length 40, limit is 32"). The resulting exception then reports MemberName "Name", ActualLength 40 and MaxLength 32, and Message is exactly the string passed.

A second example is the existing line throw new TypeException($"Type {type.Name} is not a simple type!") with type being some class called Foo. Under both the old and the new lines, that produces Message "Type Foo is not a simple type!". Under the new lines TargetType is null, because the throw site did not supply it. If that site later switches to new TypeException(type, ...), TargetType becomes typeof(Foo) with the same message.

This also means the work does not end here. The throw sites in the validator, the size strategies, the serialization strategies and the deserialization operation should probably be moved to the context-carrying overloads over time. That belongs in those files, not in this one, and leaving them alone keeps this step purely additive. Until they move, the new properties are null for exceptions the library itself throws, and the documentation on each property says so plainly.

The file's header comment currently says each type offers the three usual constructors and passes them straight to its base. That will no longer be the whole story, so I extend it to mention the optional context constructors and their properties. The summary comments on the existing constructors, such as the note that TypeValidator throws ConstraintException for every rule it checks, remain accurate and stay as they are.

A test should pin down four things. First, each new constructor stores its context: TargetType, DeclaringType and MemberName come back as passed, and ActualLength and MaxLength come back as the integers given. Second, Message and InnerException are forwarded unchanged by the new overloads. Third, the old constructors leave every new property null, including the nullable lengths. Fourth, an exception built through any new overload is still caught as SelreroSerialException. A compile-level check that new TypeException("x", null) still binds to the (string, Exception) overload would guard against the ambiguity I designed around.

@@ -2,8 +2,12 @@
  * Defines the exceptions thrown by the serializer: one base type and five specific types, covering
  * type problems, null members, lengths over their limit, failed instantiation and constraint
  * violations. Each type offers the three usual constructors (empty, message, and message plus
- * inner exception) and passes them straight to its base. Because all five derive from
- * SelreroSerialException, a caller can catch that one type to handle any of them.
+ * inner exception) and passes them straight to its base. In addition, each specific type offers
+ * constructors that attach structured context (the offending type, the member name, or the
+ * actual and permitted length) and expose it through read-only properties, so callers need not
+ * parse the message. Context properties are null when an exception is built without them.
+ * Because all five derive from SelreroSerialException, a caller can catch that one type to
+ * handle any of them.
  */
 using System;
 
@@ -51,6 +55,23 @@
             : base(message, inner)
         {
         }
+
+        public TypeException(Type targetType, string message)
+            : base(message)
+        {
+            TargetType = targetType;
+        }
+
+        public TypeException(Type targetType, string message, Exception inner)
+            : base(message, inner)
+        {
+            TargetType = targetType;
+        }
+
+        /// <summary>
+        /// The type that fits no supported kind, or null if it was not supplied.
+        /// </summary>
+        public Type TargetType { get; }
     }
 
     /// <summary>
@@ -71,6 +92,30 @@
             : base(message, inner)
         {
         }
+
+        public MemberNullException(Type declaringType, string memberName, string message)
+            : base(message)
+        {
+            DeclaringType = declaringType;
+            MemberName = memberName;
+        }
+
+        public MemberNullException(Type declaringType, string memberName, string message, Exception inner)
+            : base(message, inner)
+        {
+            DeclaringType = declaringType;
+            MemberName = memberName;
+        }
+
+        /// <summary>
+        /// The type declaring the null member, or null if it was not supplied.
+        /// </summary>
+        public Type DeclaringType { get; }
+
+        /// <summary>
+        /// The name of the null member, or null if it was not supplied.
+        /// </summary>
+        public string MemberName { get; }
     }
 
     /// <summary>
@@ -91,6 +136,37 @@
             : base(message, inner)
         {
         }
+
+        public FieldLengthException(string memberName, int actualLength, int maxLength, string message)
+            : base(message)
+        {
+            MemberName = memberName;
+            ActualLength = actualLength;
+            MaxLength = maxLength;
+        }
+
+        public FieldLengthException(string memberName, int actualLength, int maxLength, string message, Exception inner)
+            : base(message, inner)
+        {
+            MemberName = memberName;
+            ActualLength = actualLength;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The name of the array or string member that is too long, or null if it was not supplied.
+        /// </summary>
+        public string MemberName { get; }
+
+        /// <summary>
+        /// The actual length found, or null if it was not supplied.
+        /// </summary>
+        public int? ActualLength { get; }
+
+        /// <summary>
+        /// The permitted maximum length, or null if it was not supplied.
+        /// </summary>
+        public int? MaxLength { get; }
     }
 
     /// <summary>
@@ -111,6 +187,23 @@
             : base(message, inner)
         {
         }
+
+        public InstantiationException(Type targetType, string message)
+            : base(message)
+        {
+            TargetType = targetType;
+        }
+
+        public InstantiationException(Type targetType, string message, Exception inner)
+            : base(message, inner)
+        {
+            TargetType = targetType;
+        }
+
+        /// <summary>
+        /// The type that could not be instantiated, or null if it was not supplied.
+        /// </summary>
+        public Type TargetType { get; }
     }
 
     /// <summary>
@@ -135,5 +228,22 @@
             : base(message, inner)
         {
         }
+
+        public ConstraintException(Type targetType, string message)
+            : base(message)
+        {
+            TargetType = targetType;
+        }
+
+        public ConstraintException(Type targetType, string message, Exception inner)
+            : base(message, inner)
+        {
+            TargetType = targetType;
+        }
+
+        /// <summary>
+        /// The type whose constraint was violated, or null if it was not supplied.
+        /// </summary>
+        public Type TargetType { get; }
     }
 }
